The code that arranges a hosted building section writes out the same visible-or-collapsed choice five times, and the same full-height-or-zero choice twice, each over three lines. The actual rule, which section shows which panel, gets lost in the repetition and is easy to get wrong when changed. Make those rules short and readable, with the layout for every section value staying exactly as it is.

The layout code decides from the section string which panels of the building window appear. Five assignments each end in the same pair of branches, Visibility.Visible or Visibility.Collapsed, and two row heights each end in the same pair of GridLength values, one star or zero. Within each group, the only things that differ from one statement to the next are the target and the condition, yet the condition takes up about a third of the text. Someone checking that InvoicesSection appears for both "Residents" and "Invoices" has to read past branches that never vary, and a swapped pair in one of them would be easy to miss.

I want the two mappings stated once each, so that every assignment is reduced to its target and its condition. VisibleWhen turns a bool into a Visibility, and StarWhen turns a bool into a one-star or zero GridLength. The comparisons against section stay at the assignments, because they are the information a reader is after. I prefer this to a switch with one case per section: each case would have to set all five visibilities and both heights, which moves the repetition instead of removing it, and a default case would be needed to keep collapsing everything for an unknown value. Helpers that take section names rather than a bool would be a little shorter, but they would hide the comparison and need a list for the panels that serve two sections.

Both helpers fit as static local functions at the end of the same method. They capture nothing, and nothing outside this layout code needs them. The class is probably spread over several files, so keeping the names local also avoids adding members that could clash with something declared elsewhere. The plain assignments near the end, such as InvoiceItemsPanel.Visibility = Visibility.Visible, have no condition to express, so they stay as they are.

Take "StandardItems". Today ResidentsItemsSection and StandardItemsSection become Visible, the other three become Collapsed, row 0 gets a height of 0 and row 1 gets one star. With the helpers, the same two conditions are true for the panels, and StarWhen receives false for row 0 and true for row 1, so the results match. For a value that matches nothing, say "Other", every condition is false both before and after: all five panels collapse and both rows are zero. The comparisons remain the same string equality, so casing matters exactly as it does now, and the assignments keep their order.

Another window creates a BuildingWindow and holds it as its hosted one, so the layout must not shift for it; no signature changes, and that caller has nothing to adapt. A test, if the window can be driven in a UI test host, should go through "Residents", "StandardItems", "Invoices", "Fund" and one unknown value, and check the five visibilities and the two row heights for each. The most telling case is "Residents", where ResidentsItemsSection, InvoicesSection and ResidentsSection are all visible while StandardItemsSection is collapsed and its row is zero. The comment about the two rows describes the outcome rather than the expression, so it stays true.

@@ -46,29 +46,15 @@
 
         // ResidentsItemsSection holds both residents and standard items, split by the row heights
         // set below. Invoices also show beside residents.
-        ResidentsItemsSection.Visibility = section == "Residents" || section == "StandardItems"
-            ? Visibility.Visible
-            : Visibility.Collapsed;
-        InvoicesSection.Visibility = section == "Residents" || section == "Invoices"
-            ? Visibility.Visible
-            : Visibility.Collapsed;
-        FundSection.Visibility = section == "Fund"
-            ? Visibility.Visible
-            : Visibility.Collapsed;
-        ResidentsSection.Visibility = section == "Residents"
-            ? Visibility.Visible
-            : Visibility.Collapsed;
-        StandardItemsSection.Visibility = section == "StandardItems"
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+        ResidentsItemsSection.Visibility = VisibleWhen(section == "Residents" || section == "StandardItems");
+        InvoicesSection.Visibility = VisibleWhen(section == "Residents" || section == "Invoices");
+        FundSection.Visibility = VisibleWhen(section == "Fund");
+        ResidentsSection.Visibility = VisibleWhen(section == "Residents");
+        StandardItemsSection.Visibility = VisibleWhen(section == "StandardItems");
         // For "Residents", row 0 takes the full star height and row 1 gets zero, so only the
         // residents list fills the shared grid; "StandardItems" does the reverse.
-        ResidentsItemsSection.RowDefinitions[0].Height = section == "Residents"
-            ? new GridLength(1, GridUnitType.Star)
-            : new GridLength(0);
-        ResidentsItemsSection.RowDefinitions[1].Height = section == "StandardItems"
-            ? new GridLength(1, GridUnitType.Star)
-            : new GridLength(0);
+        ResidentsItemsSection.RowDefinitions[0].Height = StarWhen(section == "Residents");
+        ResidentsItemsSection.RowDefinitions[1].Height = StarWhen(section == "StandardItems");
         // Every column is first reset to zero width and zero minimum, so only the columns set
         // below take space; column 0 always gets the star width.
         foreach (var column in BuildingContent.ColumnDefinitions)
@@ -99,6 +85,12 @@
             InvoiceListPanel.Visibility = Visibility.Visible;
             InvoiceItemsPanel.Visibility = Visibility.Visible;
         }
+
+        static Visibility VisibleWhen(bool shown) =>
+            shown ? Visibility.Visible : Visibility.Collapsed;
+
+        static GridLength StarWhen(bool shown) =>
+            shown ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
     }
 
     /// <summary>
